In the patient image selector, the preview gets smaller as the user moves through the list. After a tall picture, a wide one is drawn narrower than it should be, and alternating between the two keeps shrinking it until it is hardly recognisable. Each selected picture should fill the preview area as it would if chosen first, whatever was shown before it.

DisplayImage works out a width and height for the picture from img.Frame, then finishes by calling SetFrameSize on that same view. The frame therefore plays two roles: it is the space available for the picture, and it is also the result of fitting the last picture. For the first picture the two agree, because Image1 is created with a 198 by 189 rectangle. From the second picture on, the available space is whatever the previous one left behind, and nothing in the calculation refers back to the original width or height.

Take a 200×400 image followed by a 400×200 one. The first has prod 2, so h is 189 and w is 94.5, which rounds to 94, and the frame becomes 94×189. The second has prod 0.5 and reads a frame width of 94, so it ends up 94×47 instead of 198×99. Going back to the tall image then gives a height of 47 and a width of 23.5, rounded to 24. With the fit measured against the fixed 198×189 area, the sequence is 94×189, then 198×99, then 94×189 again.

The cure is to remember the size of the preview area when Image1 is created, and to measure against that instead of the live frame. I considered putting the view back to full size before each call, but then every place that shows a picture would have to remember to do it, and the method would still depend on state it changes itself. Letting the image view scale its own content would also avoid the problem, but it would change how the preview is sized altogether, which is more than this needs.

DisplayImage is public and takes any image view, so its signature stays as it is and the remembered size applies only when the view passed in is Image1. Any other view is still measured by its own frame, as now; callers that pass one are probably rare, but they keep the results they get today. Every branch has to move to the same area, including the square cases: after a wide picture leaves the frame 99 high, a 300×300 image currently comes out 99×99, where it should be 189×189. The offset a is worked out from the same numbers, so it follows too. The rounding and the resize itself need no change, though a comment there should warn that the frame is a result and not a limit.

A test should show tall, wide and tall images in turn through Image1 and check the frame size after each, then show a square one straight after a wide one. It should also check that a first image gets the same size as before, since the remembered area equals the starting frame. A single picture on a fresh window would pass even with the fault present, so the order of the pictures is what matters.

@@ -35,6 +35,11 @@
 		/// up its file path directly.
 		/// </summary>
 		AuthorDataSource sFile;
+		/// <summary>
+		/// The full size of the preview area. Image1 itself is resized to fit each picture, so its
+		/// frame cannot be used to tell how much room there is.
+		/// </summary>
+		CoreGraphics.CGSize previewSize;
 
 		#region Constructors 
 
@@ -85,6 +90,7 @@
 
 			rect = new CoreGraphics.CGRect(198, theHeight-200, 198, 189);
 			Image1 = new NSImageView(rect);
+			previewSize = rect.Size;
 
 			rect = new CoreGraphics.CGRect(8, theHeight-228, 178, 200);
 			NSScrollView slis = new NSScrollView(rect)
@@ -190,40 +196,44 @@
 				// prod is height divided by width; a value above 1 means a tall image.
 				prod = img2h / img2w;
 
+				// The preview is always fitted to its full area, not to the frame left behind by
+				// the previous picture. Any other view is fitted to its own frame.
+				CoreGraphics.CGSize area = (img == Image1) ? previewSize : img.Frame.Size;
+
 				// For a tall image, the height fills the view and the width is scaled. For
 				// example, a 200×400 image (prod 2) in a 198×189 view gets h = 189 and w = 94.5.
 				// For a wide 400×200 image (prod 0.5), w = 198 and h = 99.
 				if (img2h > img2w)
 				{
 					a = 0;
-					h = img.Frame.Height;
-					w = img.Frame.Height / prod;
-					a = (img.Frame.Width - w) / 2;
+					h = area.Height;
+					w = area.Height / prod;
+					a = (area.Width - w) / 2;
 				}
 				else if (img2h < img2w)
 				{
 					a = 0;
-					w = img.Frame.Width;
-					h = img.Frame.Width * prod;
-					a = (img.Frame.Height - h) / 2;
-				}
-				else if (img2h > img.Frame.Height)
+					w = area.Width;
+					h = area.Width * prod;
+					a = (area.Height - h) / 2;
+				}
+				else if (img2h > area.Height)
 				{
 					a = 0; a = 0;
-					h = img.Frame.Height;
-					w = img.Frame.Height;
-				}
-				else if (img2h < img.Frame.Height)
+					h = area.Height;
+					w = area.Height;
+				}
+				else if (img2h < area.Height)
 				{
 					a = 0; a = 0;
-					h = img.Frame.Height;
-					w = img.Frame.Height;
+					h = area.Height;
+					w = area.Height;
 				}
 				else
 				{
 					a = 0; a = 0;
-					h = img.Frame.Height;
-					w = img.Frame.Width;
+					h = area.Height;
+					w = area.Width;
 				}
 
 				// Resource tracking issue
@@ -234,7 +244,8 @@
 				img.Image = new NSImage(filename);
 
 				// Convert.ToInt32 rounds to whole points, with halves going to the even number, so
-				// 94.5 becomes 94.
+				// 94.5 becomes 94. From here on the frame is the size of this picture, not the
+				// room available for the next one.
 				img.SetFrameSize(new CoreGraphics.CGSize((float)Convert.ToInt32(w), (float)Convert.ToInt32(h)));
 			}
 			catch
